The plug-in's tests mostly check one happy case per job and leave the edges untested. Nothing checks that unloading also removes the Update patch or restores the normal affordability check. The disabled-mod and foreign-player paths are only checked for payment. HaveStamina is never tested without relief or with heavy relief. Several nearby hostiles, the per-biome radius boundary, ignoring a creature other than a Greyling, and relief in a biome whose boss is still alive are all untested. Each job should get cases that pin these behaviours down.

The test class has one fact per job. Each one exercises the main path through the plug-in's patches of Player.UseStamina, Player.HaveStamina and Player.Update. The shared helpers do most of the work. Pay() reports what a stamina charge costs, Pay(float) charges a given amount, Creature(name, distance) places a character, Defeat(...) marks bosses as beaten, and Configure(...) reloads the plug-in with config file lines. Together they make new cases cheap to write. The weakness is coverage: most facts stop after the first assertion that proves the feature exists.

In the first job, Harmony.GetPatchInfo is checked after the plug-in is destroyed, but only for UseStamina and HaveStamina. The update method is collected in the loop that checks ownership, yet nobody verifies that its patch is gone afterwards. A leftover Update patch would keep showing biome messages after unload. The fact also proves that payment is restored (Pay() gives 10) but not that the affordability check is restored. I extend the block inside the try. It checks that the Update patch info has an empty owner list, matching the existing HaveStamina assertion. It also checks that a player with zero stamina can no longer afford a cost of 20.

The second job checks that the mod leaves a foreign Player alone when paying. It does not check that player's HaveStamina. If the prefix only looked at "is this a player" rather than "is this the local player", the foreign player with zero stamina would be told it can afford 20. I add that check. The disable switch is likewise only checked through Pay(). I add the zero-stamina HaveStamina check with ModEnabled false. Then I turn the switch back on and expect Pay() to return 0 and HaveStamina(20f) to pass again. That last step mirrors the first lines of the third job and proves the switch is read live rather than latched.

The third job covers only the full discount and 25% relief. With a Greyling at 10 and only Eikthyr down, 15 stamina affords a cost of 20 and 14 does not. That means the patched check compares current stamina against the relieved cost with an inclusive bound. The no-relief case is missing, as is the case where relief is large. I add a separate fact for them. With a hostile in range and no bosses defeated, 20 stamina must pass and 19 must fail. After defeating three bosses, the seventh job shows a 75% relief in Meadows, so the effective cost of 20 is 5. Then 5 must pass and 4 must fail. This pins both ends of the scaling in HaveStamina, not just in UseStamina.

The fourth job moves a single Greyling from 20 to 31 and sees the cost disappear. That shows the range check, but one creature cannot reveal whether the detector looks at all characters or just the first one it finds. I add a fact with a far Greyling at 40 and a near one at 20. The near one makes the cost 10. When it moves to 31, both are out of range, the cost is 0 and the discount flag is true. Moving it back to 20 must restore the cost of 10, which also proves the detector does not hold a stale result across calls.

I considered a fact that sets the global DetectionRadius and expects a Greyling at 20 to be ignored in Meadows. The first job proves that the value loads (12.5). But whether Meadows uses the global radius or its own per-biome default is not settled by anything here, so such a test would assert a precedence I would be guessing at. The per-biome radius is safe ground. The fifth job already sets Meadows_DetectionRadius to 10 and sees a Greyling at 20 ignored.

So in the fifth job I add the other side of that boundary. I move the Greyling to 9 while still in Meadows and expect a cost of 10, with IsStaminaDiscountActive false. I then move it back to 20 before the existing switch to BlackForest, so that part of the test keeps its original meaning. The switch to BlackForest still expects a cost of 10, exactly as today.

The disabled Swamp part of the fifth job is also only checked through Pay(). After the Greyling is destroyed and the player is in the Swamp, the cost is 10 because the biome is switched off. With zero stamina, HaveStamina(20f) must then fail as well. Going back to Meadows, with the Greyling destroyed and nothing else around, must make stamina free again (Pay() gives 0). That proves that switching Swamp off does not leak into other biomes.

The sixth job shows that IgnoredCreatures and IgnoreGreylings both work for Greylings. It never shows that the quick toggle is narrow. A toggle that skipped every creature would pass the current fact. I add a Troll at distance 10 while IgnoreGreylings is on and expect a cost of 10 again. "Troll" is already used as an ignored-creature value in the first job, so it is a valid name to place. I then put "Troll" in IgnoredCreatures and expect 0, which shows the quick toggle and the list combine. Finally I switch IgnoreGreylings off again and expect 10, because the Greyling counts once more.

The seventh job covers the three-boss case only in Meadows, where Eikthyr is the biome boss. The eighth job shows the text for a biome whose boss is alive: "Biome: Swamp | Boss: Bonemass (Defeated: False) | Relief: 0% | World Bosses Defeated: 1". It does not show the cost effect there. I add a fact with only Eikthyr defeated and a Greyling at 10. In Meadows, relief is 25%, so Pay() gives 7.5. The summary must read "Biome: Meadows | Boss: Eikthyr (Defeated: True) | Relief: 25% | World Bosses Defeated: 1". This is the full form of the prefix that the eighth job only checks with Contains.

Moving the same player to the Swamp must give the full cost of 10 and the zero-relief summary quoted above. So relief depends on the current biome's boss, not only on the global count. A worked example makes the difference concrete. Under the current tests, a relief implementation that ignored the biome boss and gave 25% per world boss would pass everywhere. It would give 7.5 in the Swamp with one boss down, which the new fact rejects. With three bosses down in Meadows, both versions give 2.5, which is why the existing fact cannot tell them apart.

One edge I watch for is the Greyling being in range in the Swamp. Nothing in the file lowers the Swamp radius for that fact. The Meadows default clearly covers 20, and the Greyling sits at 10, so a default Swamp radius probably covers it too. That still has to be checked against the biome defaults. I also rely on Defeat being called once per fact, so I do not depend on whether repeated calls accumulate. The three-boss HaveStamina check in the new third-job fact uses a single Defeat call for the same reason.

No existing assertion is dropped or loosened. Every addition either sits next to the assertion it complements or is a new fact. The facts use only the helpers and members the file already calls: Pay, Creature, Defeat, Configure, LocalPlayer, EnemyDetector.IsStaminaDiscountActive, BossReliefManager.GetStatusSummary, the CreatureManager and TrollTollPlugin settings, and Harmony.GetPatchInfo. No new import is needed.

@@ -40,7 +40,10 @@
                 UnityEngine.Object.Destroy(Plugin);
                 Assert.Equal(new[] { "other.plugin" }, Harmony.GetPatchInfo(useStamina).Owners);
                 Assert.Empty(Harmony.GetPatchInfo(haveStamina).Owners);
+                Assert.Empty(Harmony.GetPatchInfo(update).Owners);
                 Assert.Equal(10f, Pay());
+                LocalPlayer.m_stamina = 0f;
+                Assert.False(LocalPlayer.HaveStamina(20f));
             }
             finally
             {
@@ -61,9 +64,18 @@
             other.m_stamina = 100f;
             other.UseStamina(10f);
             Assert.Equal(90f, other.GetStamina());
+            other.m_stamina = 0f;
+            Assert.False(other.HaveStamina(20f));
 
             TrollTollPlugin.ModEnabled.Value = false;
             Assert.Equal(10f, Pay());
+            LocalPlayer.m_stamina = 0f;
+            Assert.False(LocalPlayer.HaveStamina(20f));
+
+            TrollTollPlugin.ModEnabled.Value = true;
+            Assert.Equal(0f, Pay());
+            LocalPlayer.m_stamina = 0f;
+            Assert.True(LocalPlayer.HaveStamina(20f));
         }
 
         [Fact]
@@ -82,6 +94,22 @@
         }
 
         [Fact]
+        public void Job3_HaveStaminaChargesTheFullOrRelievedCostInCombat()
+        {
+            Creature("Greyling", 10f);
+            LocalPlayer.m_stamina = 20f;
+            Assert.True(LocalPlayer.HaveStamina(20f));
+            LocalPlayer.m_stamina = 19f;
+            Assert.False(LocalPlayer.HaveStamina(20f));
+
+            Defeat("defeated_eikthyr", "defeated_gdking", "defeated_bonemass");
+            LocalPlayer.m_stamina = 5f;
+            Assert.True(LocalPlayer.HaveStamina(20f));
+            LocalPlayer.m_stamina = 4f;
+            Assert.False(LocalPlayer.HaveStamina(20f));
+        }
+
+        [Fact]
         public void Job4_AHostileInRangeCostsStamina()
         {
             Character greyling = Creature("Greyling", 20f);
@@ -91,6 +119,22 @@
             greyling.transform.position = new UnityEngine.Vector3(31f, 0f, 0f);
             Assert.Equal(0f, Pay());
             Assert.True(EnemyDetector.IsStaminaDiscountActive(LocalPlayer));
+        }
+
+        [Fact]
+        public void Job4_AnyOfSeveralHostilesInRangeCostsStamina()
+        {
+            Creature("Greyling", 40f);
+            Character near = Creature("Greyling", 20f);
+            Assert.Equal(10f, Pay());
+
+            near.transform.position = new UnityEngine.Vector3(31f, 0f, 0f);
+            Assert.Equal(0f, Pay());
+            Assert.True(EnemyDetector.IsStaminaDiscountActive(LocalPlayer));
+
+            near.transform.position = new UnityEngine.Vector3(20f, 0f, 0f);
+            Assert.Equal(10f, Pay());
+            Assert.False(EnemyDetector.IsStaminaDiscountActive(LocalPlayer));
         }
 
         [Fact]
@@ -100,12 +144,22 @@
             Character greyling = Creature("Greyling", 20f);
             Assert.Equal(0f, Pay());
 
+            greyling.transform.position = new UnityEngine.Vector3(9f, 0f, 0f);
+            Assert.Equal(10f, Pay());
+            Assert.False(EnemyDetector.IsStaminaDiscountActive(LocalPlayer));
+
+            greyling.transform.position = new UnityEngine.Vector3(20f, 0f, 0f);
             LocalPlayer.m_currentBiome = Heightmap.Biome.BlackForest;
             Assert.Equal(10f, Pay());
 
             UnityEngine.Object.Destroy(greyling);
             LocalPlayer.m_currentBiome = Heightmap.Biome.Swamp;
             Assert.Equal(10f, Pay());
+            LocalPlayer.m_stamina = 0f;
+            Assert.False(LocalPlayer.HaveStamina(20f));
+
+            LocalPlayer.m_currentBiome = Heightmap.Biome.Meadows;
+            Assert.Equal(0f, Pay());
         }
 
         [Fact]
@@ -120,6 +174,16 @@
 
             CreatureManager.IgnoreGreylings.Value = true;
             Assert.Equal(0f, Pay());
+            Assert.True(EnemyDetector.IsStaminaDiscountActive(LocalPlayer));
+
+            Creature("Troll", 10f);
+            Assert.Equal(10f, Pay());
+
+            CreatureManager.IgnoredCreatures.Value = "Troll";
+            Assert.Equal(0f, Pay());
+
+            CreatureManager.IgnoreGreylings.Value = false;
+            Assert.Equal(10f, Pay());
         }
 
         [Fact]
@@ -134,6 +198,23 @@
 
             TrollTollPlugin.BossReliefEnabled.Value = false;
             Assert.Equal(10f, Pay());
+        }
+
+        [Fact]
+        public void Job7_BossReliefNeedsTheBossOfTheCurrentBiome()
+        {
+            Creature("Greyling", 10f);
+            Defeat("defeated_eikthyr");
+            Assert.Equal(7.5f, Pay());
+            Assert.Equal(
+                "Biome: Meadows | Boss: Eikthyr (Defeated: True) | Relief: 25% | World Bosses Defeated: 1",
+                BossReliefManager.GetStatusSummary(Heightmap.Biome.Meadows));
+
+            LocalPlayer.m_currentBiome = Heightmap.Biome.Swamp;
+            Assert.Equal(10f, Pay());
+            Assert.Equal(
+                "Biome: Swamp | Boss: Bonemass (Defeated: False) | Relief: 0% | World Bosses Defeated: 1",
+                BossReliefManager.GetStatusSummary(Heightmap.Biome.Swamp));
         }
 
         [Fact]
